When a scanned page is flagged as badly formatted or refused for a subject, nothing records why. The page model turns its BadFormat bits into a single yes/no, so the offending bits are lost. The subject check returns false without saying which blank type met which allowed set. A drag removal with the wrong kind of object silently passes null to the list. Operators and maintainers need trace output that identifies the page and shows the reason in each of these cases, plus a bindable text naming the bad-format bits. Today's results must stay exactly as they are.

The page view model makes two decisions that matter to the operator. HasBadFormat clears the ModelerChangedBitmap and NotProcessed bits from BadFormat, compares what is left with BadFormatType.Norm and returns a bool. IsAllowedForSubject asks the subject's BlankSetType for its allowed blanks and returns whether that set contains BlankType. Both reduce a flag set to a single bit of output. Once a page shows as bad or is refused, neither the UI nor any log can say which bits caused it.

Remove has a quieter gap. Its own comment says that, because of the as cast, an argument of another type reaches the list as null. That is a real path for drag and drop, where the argument is typed object. The list then receives null with no trace of what was actually dropped. If a drop target ever hands over the wrong object, the symptom is a removal that does nothing, and there is no way to tell why.

I want diagnostics in three places, each tied to the decision it explains, and none of them changing a result. For bad formats, a trace fires when the set of offending bits changes, and a second, quieter trace fires when a page stops being bad. For subject checks, a trace fires on each refusal and names the blank type, subtype, subject code, blank set and the allowed set. For Remove, a warning names the runtime type that arrived whenever the cast yields null.

I use System.Diagnostics.Trace because the file has no logging dependency, and Trace is in the standard library and still emits in release builds, where Debug output vanishes. That means one new using. TraceWarning is for states the operator should notice: a bad format appearing and a wrong-typed removal. TraceInformation is for the recovery and for subject refusals, since those are an ordinary outcome of filtering pages by subject rather than a fault.

For bad formats, a bare "HasBadFormat is true" is not enough. I pull the masked value into a private RelevantBadFormat property so that HasBadFormat and the new BadFormatDescription share one definition and cannot drift apart. BadFormatDescription returns RelevantBadFormat.ToString() while HasBadFormat is true, and null otherwise. It is public and read-only so a view can bind it to a tooltip, and the setter raises its change next to HasBadFormat. I update the setter's comment, which only mentioned HasBadFormat, so it stays true. AutoMapper fills these objects elsewhere in the program, and a get-only property is not a mapping target, so that mapping is unaffected.

The setter reads BadFormatDescription before SetValue and again after it. It warns only when the new description is non-null and differs from the old one. It traces the recovery only when the description goes from non-null to null. I chose this over tracing every assignment because bindings and mapping may set BadFormat repeatedly with the same value, and one line per real change is what makes the log readable. The raw value is traced as well, so the ignored ModelerChangedBitmap and NotProcessed bits still show up in the output even though they do not count toward the description.

As an example, take a fresh page, with BadFormat at its default, that is assigned NotProcessed alone. The masked value drops that bit. If Norm is the empty set, as its name suggests, HasBadFormat stays false, both descriptions are null, and nothing is traced. That matches today, where such a page is not flagged. Now assign a value that also carries a bit other than the two ignored ones. Today HasBadFormat silently becomes true. With the new lines it also becomes true, and a warning names the page and the remaining bits. Assigning the same value again produces no second line.

For IsAllowedForSubject, I keep the result expression unchanged in meaning. I store GetAllowedBlanks() in a local so the same value serves both HasFlag and the trace message. HasFlag still decides, so a BlankType with several bits is still allowed only when all of them are in the set. On false, the trace prints the blank set and the allowed set alongside the page's own BlankType, BlankSubType and SubjectCode. I deliberately do not compute the missing bits with bitwise operators on BlankBarcodeType. Printing both sets carries the same information without leaning on the exact shape of the value GetAllowedBlanks returns. A null subject still throws as it does today, because guarding it is outside this change.

For Remove, the cast result moves into a local, and the list still receives exactly that value, null included. The warning uses i?.GetType().FullName and falls back to the word null. An explicit null argument is therefore reported too, because it is just as useless to the list. For example, a call with a string argument today passes null to ImageListViewModel.Instance().Remove and leaves no record. Afterwards it passes the same null and emits a warning naming System.String. I extend the existing comment to say the trace only records what arrived and does not change the behaviour.

All three traces need to identify the page the same way. A small private helper, DescribeForTrace, returns the ScanKey, followed by the ImageName in parentheses when the name is not empty. The ScanKey is what the rest of the program uses to find and delete pages, so it is the identifier that matters for correlating with other output. The name is just a readability aid when it exists. The helper is private, so no caller sees a new public surface apart from BadFormatDescription.

Nothing callers use changes shape. ScanKey, ImageName, Data, Height and Width keep their accessors. Object initialisers that set ScanKey, or ScanKey with ImageName, still compile. HasBadFormat returns the same values. IsAllowedForSubject returns the same values. Remove forwards the same argument. The only side effects are the extra PropertyChanged notification for BadFormatDescription and the trace output.

A test should pin down several things. BadFormatDescription is null for a value carrying only the two ignored bits and non-null once another bit is set. Setting BadFormat raises PropertyChanged for both HasBadFormat and BadFormatDescription. IsAllowedForSubject still returns the same booleans for allowed and refused blank types. With a listener attached to Trace.Listeners, the test can also check that a repeated assignment of the same bad value writes one warning and not two, that a refused subject check writes one message, and that Remove called with a non-page object writes a warning naming that object's type.

@@ -5,6 +5,7 @@
  * IsAllowedForSubject checks its blank type against the blanks that a subject's blank set permits.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using Kim.Common.Infrastructure.Enums;
 using Scanner.Engine.Dto;
@@ -75,10 +76,25 @@
             get => GetValue(() => BadFormat);
             set
             {
+                var previousDescription = BadFormatDescription;
                 SetValue(() => BadFormat, value);
-                // HasBadFormat is computed from BadFormat, so its change has to be raised here or
-                // bound views would keep showing the old value.
+                // HasBadFormat and BadFormatDescription are computed from BadFormat, so their changes have
+                // to be raised here or bound views would keep showing the old values.
                 NotifyPropertyChanged(() => HasBadFormat);
+                NotifyPropertyChanged(() => BadFormatDescription);
+
+                // Trace only real changes of the offending bits, so repeated assignments of the same value stay quiet.
+                var description = BadFormatDescription;
+                if (description != null && description != previousDescription)
+                {
+                    Trace.TraceWarning("Page {0} has a bad format: {1} (raw value {2}).",
+                        DescribeForTrace(), description, value);
+                }
+                else if (description == null && previousDescription != null)
+                {
+                    Trace.TraceInformation("Page {0} no longer has a bad format (raw value {1}).",
+                        DescribeForTrace(), value);
+                }
             }
         }
 
@@ -99,8 +115,16 @@
         /// those two flags alone never mark a page as badly formatted, while any other bit that
         /// differs from Norm does.
         /// </summary>
-        public bool HasBadFormat => (BadFormat & ~BadFormatType.ModelerChangedBitmap & ~BadFormatType.NotProcessed) !=
-                                    BadFormatType.Norm;
+        public bool HasBadFormat => RelevantBadFormat != BadFormatType.Norm;
+
+        /// <summary>
+        /// Names the bits that make HasBadFormat true, for traces and tooltips; null while the page
+        /// is not badly formatted. The ignored ModelerChangedBitmap and NotProcessed bits never appear here.
+        /// </summary>
+        public string BadFormatDescription => HasBadFormat ? RelevantBadFormat.ToString() : null;
+
+        private BadFormatType RelevantBadFormat =>
+            BadFormat & ~BadFormatType.ModelerChangedBitmap & ~BadFormatType.NotProcessed;
 
         /// <summary>
         /// Tells drop targets which item type this drag carries; ImageListViewModel reports the
@@ -111,15 +135,37 @@
         public void Remove(object i)
         {
             // Delegates to the list resolved through ImageListViewModel.Instance; because of the
-            // as cast, an argument of another type arrives there as null.
-            ImageListViewModel.Instance().Remove(i as ImageItemViewModel);
+            // as cast, an argument of another type arrives there as null. The trace only records
+            // what arrived instead; the list still receives the same value.
+            var item = i as ImageItemViewModel;
+            if (item == null)
+            {
+                Trace.TraceWarning("Remove was called with {0} instead of an ImageItemViewModel; null is passed on to the image list.",
+                    i?.GetType().FullName ?? "null");
+            }
+
+            ImageListViewModel.Instance().Remove(item);
         }
 
         public bool IsAllowedForSubject(Subject subject)
         {
             // GetAllowedBlanks yields a flag set; HasFlag is true only when every bit of BlankType
             // is contained in it.
-            return subject.BlankSetType.GetAllowedBlanks().HasFlag(BlankType);
+            var allowedBlanks = subject.BlankSetType.GetAllowedBlanks();
+            var isAllowed = allowedBlanks.HasFlag(BlankType);
+            if (!isAllowed)
+            {
+                Trace.TraceInformation(
+                    "Page {0} with blank type {1} (subtype {2}, subject code {3}) is not allowed for blank set {4}, which permits {5}.",
+                    DescribeForTrace(), BlankType, BlankSubType, SubjectCode, subject.BlankSetType, allowedBlanks);
+            }
+
+            return isAllowed;
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.IsNullOrEmpty(ImageName) ? ScanKey.ToString() : $"{ScanKey} ({ImageName})";
         }
     }
 }
